The operator, unit and selected-node lookup tables in the custom indicator selector each spell out every column in four or five lines. Those lines create a column, set its name, set its type, and later add it in a separate block. That hides the schema, which is just a short ordered list of names and types. It also makes it easy to declare a column and forget to add it, or to add columns in an order that differs from how they were declared.

These three factories should state their columns compactly, in ordinal order, in one place. Every caller must get exactly the same names, types, order and null rules as today.

Each of the three small factories, MakeOperatorList, MakeUnitList and MakeSelectNodes, follows the same pattern. It creates a DataTable. It then creates DataColumns one at a time with the parameterless constructor and assigns ColumnName and DataType to each. Inside a `#region 构建列` block it keeps each column in its own local (aDataColumn, aDataColumn1, and so on). After the region closes, it calls mytable.Columns.Add once per local and returns the table. The schema is really two, three or four (name, type) pairs in a fixed order, but it is spread over twenty to thirty lines.

The weakness is not only length. Declaring a column and adding it are separate steps, so the ordinal of a column depends on the order of the Add calls, not on where the column is declared. If a declaration block gains a column but the Add list does not, the column silently disappears. If two Add lines are swapped, every reader that indexes by position gets the wrong cell. Nothing in the present code ties the two lists together except care. The table comments lean heavily on ordinals as part of the contract, so the declaration itself should fix the order.

I want two small private helpers. MakeColumn takes a name and a Type and returns a DataColumn built exactly as today: the parameterless constructor, then ColumnName, then DataType. BuildTable takes a params array of columns, creates a new DataTable, adds the columns in argument order with Columns.Add, and returns the table. A factory then reads as a single return statement with one MakeColumn per line. The argument position is the ordinal, and a column cannot be declared without also being added.

I keep MakeColumn on the parameterless constructor plus property assignments, not the (name, type) constructor, only so the construction path matches the existing lines exactly. The two are equivalent: AllowDBNull stays true, DefaultValue stays DBNull, and no expression, caption or MaxLength is set. BuildTable keeps Columns.Add in a loop rather than switching to AddRange. The same call then produces the same DuplicateNameException on a repeated name that the comments in MakeConditionList describe. The only thing I change is who holds the ordering.

I also considered another shape the file already suggests. MakeDataShowInfoTB and MaketDataQueryTB reuse a single variable (c1 or d1), adding each column immediately after creating it. That does tie declaration to order, but it still needs two to four lines per column, and the reuse of one local is itself something the comments have to explain. Parallel string and Type arrays would be shorter, but they reintroduce the same risk of two lists drifting apart. An array of DataColumn built by a helper keeps each name next to its type.

The scope is deliberately these three lookup tables. Their columns carry nothing beyond name and type: no AllowDBNull changes and no default values. They are also the tables that back dropdowns and the selected-node list. m_GetUnitTable in the main query UI is filled from MakeUnitList, and _dtSelectNodes in the indicator selector from MakeSelectNodes. The larger tables carry long per-column comments, and MakeDataShowInfoTB has the one AllowDBNull = false column. Those are better moved separately, with their comments kept intact, once the helpers exist.

The explanatory comments on these tables must survive. The note that fldid is Int32 here but a string in MaketSaveCustomParameterInfoTB stays on MakeOperatorList. The note that Value is text and sorts "10" before "2" stays with the Value column of MakeUnitList. The notes about string ids and the textual flag stay with MakeSelectNodes. The short Chinese labels (指标ID, 单位名称, 节点树ID, etc.) move to sit directly above the MakeColumn call they describe. No information is lost and each label stays next to its column.

The class summary currently says the class has no fields or instance members and that every method is a static factory working only on the table it creates. With two private helpers that is no longer literally true: MakeColumn returns a column, not a table. I will reword the summary. It will say the public methods are the factories, the private helpers build the columns and tables for some of them, and there is still no state. The file header speaks of each public static method creating a table and adding columns in a fixed order. That stays accurate, so it needs no change.

Concrete values must not move. Today MakeUnitList returns a table whose Columns[0] is "UnitID" of type Int32, Columns[1] is "Title" of type String, and Columns[2] is "Value" of type String. Setting row["UnitID"] = "3" stores the integer 3, and row["Value"] = "1000" stores the text "1000". After the rewrite, the argument order is UnitID, Title, Value, so the same ordinals, types and conversions follow. MakeOperatorList keeps fldid at 0 as Int32 and DATATYPEID at 1 as String. Assigning 5 to fldid still stores 5, and copying it into the string fldid column elsewhere still yields "5".

MakeSelectNodes is the other useful example. Today it gives concid, Title, flag and nodeid at ordinals 0 to 3, all String. A DataView sorted on concid orders "10" before "9", and a test on flag compares whatever text was written. After the rewrite the four MakeColumn calls appear in that same order with typeof(string), so the sort behaviour and the textual flag are unchanged. The table still has no rows, and each call still returns a fresh table with fresh columns.

Fresh columns per call is an edge case worth stating. A DataColumn can belong to only one table, and adding it to a second throws ArgumentException. BuildTable never sees a shared column, because every factory calls MakeColumn inside its own return expression, so each invocation builds new column objects. The static fields that hold these tables, and the instances created per control, therefore keep owning independent copies as they do now. A null entry passed to BuildTable would make Columns.Add throw. The helpers are private and every call site passes MakeColumn results, so that cannot arise from outside.

Nothing public changes. The three factory names, their static signatures and their return types stay, so the assignments in the main query UI and the indicator selector compile and receive identical tables. The helpers are private, so no caller can come to depend on them. No stored format is involved. These tables are in-memory working sets, and the saved-data tables (MaketSaveCustomByNameTB and MaketSaveCustomParameterInfoTB) are not touched.

A test should pin the schema of all three factories. It should check column count, the name and DataType at each ordinal, AllowDBNull true and DefaultValue DBNull on every column, and zero rows. It should also check that two calls return distinct DataTable instances whose columns are distinct objects, so that adding a column to one leaves the other at its original count. For MakeUnitList it is worth asserting that a row accepts "3" in UnitID and reads back the integer 3, and that non-numeric text there throws ArgumentException. That locks in the conversion the comments promise.

With these three tables expressed this way, the remaining factories can later move to the same helpers one at a time, with their own schema tests. Each of those moves can be checked against the same kind of ordinal and type assertions, so nothing depends on any of them happening now.

@@ -13,8 +13,9 @@
 namespace GTA.ZENVOVEL.UI.UClientUI.CustomQueryNew.CustomIndicatorsSelect
 {
     /// <summary>
-    /// Has no fields or instance members; every method is a static factory that works only on the
-    /// table it creates.
+    /// Has no fields or instance members. Every public method is a static factory that works only
+    /// on the table it creates; the private helpers MakeColumn and BuildTable only build the new
+    /// columns and the new table for such a factory and keep no state either.
     /// </summary>
     public class UCCustomMakeTable
     {
@@ -160,56 +161,29 @@
         public static DataTable MakeOperatorList()
         {
             // Two columns: fldid at ordinal 0 and DATATYPEID at ordinal 1.
-            DataTable mytable = new DataTable();
-            #region 构建列
-
-            //指标ID
-            DataColumn aDataColumn = new DataColumn();
-            aDataColumn.ColumnName = "fldid";
             // fldid is Int32 here but a string column in MaketSaveCustomParameterInfoTB, so a
             // value moved between the two tables converts, e.g. 5 here becomes "5" there.
-            aDataColumn.DataType = typeof(int);
-
-            //操作符类型
-            DataColumn aDataColumn1 = new DataColumn();
-            aDataColumn1.ColumnName = "DATATYPEID";
-            aDataColumn1.DataType = typeof(string);
-            #endregion
-
-            mytable.Columns.Add(aDataColumn);
-            mytable.Columns.Add(aDataColumn1);
-
-            return mytable;
+            return BuildTable(
+                //指标ID
+                MakeColumn("fldid", typeof(int)),
+                //操作符类型
+                MakeColumn("DATATYPEID", typeof(string)));
         }
 
         //创建一个用于保存细节条件里单位下拉框的内存表
         public static DataTable MakeUnitList()
         {
             // Three columns in ordinal order: UnitID, Title and Value.
-            DataTable mytable = new DataTable();
-            #region 构建列
-            //单位ID
-            DataColumn aDataColumn = new DataColumn();
-            aDataColumn.ColumnName = "UnitID";
-            aDataColumn.DataType = typeof(int);
-            //单位名称
-            DataColumn aDataColumn1 = new DataColumn();
-            aDataColumn1.ColumnName = "Title";
-            aDataColumn1.DataType = typeof(string);
-
-            //单位相对值
-            DataColumn aDataColumn2 = new DataColumn();
-            // Value is string while gc_UnitValue in MakeDataShowInfoTB is Int32, so copying "1000"
-            // there stores 1000 and non-numeric text throws. A DataView sorted on Value here
-            // orders text, putting "10" before "2".
-            aDataColumn2.ColumnName = "Value";
-            aDataColumn2.DataType = typeof(string);
-            #endregion
-
-            mytable.Columns.Add(aDataColumn);
-            mytable.Columns.Add(aDataColumn1);
-            mytable.Columns.Add(aDataColumn2);
-            return mytable;
+            return BuildTable(
+                //单位ID
+                MakeColumn("UnitID", typeof(int)),
+                //单位名称
+                MakeColumn("Title", typeof(string)),
+                //单位相对值
+                // Value is string while gc_UnitValue in MakeDataShowInfoTB is Int32, so copying
+                // "1000" there stores 1000 and non-numeric text throws. A DataView sorted on Value
+                // here orders text, putting "10" before "2".
+                MakeColumn("Value", typeof(string)));
         }
 
         //创建一个用于保存已选节点的内存表
@@ -217,35 +191,17 @@
         {
             // All four columns are strings, including the id columns, so sorting on concid or
             // nodeid orders text, e.g. "10" before "9".
-            DataTable mytable = new DataTable();
-            #region 构建列
-            //概念ID
-            DataColumn aDataColumn = new DataColumn();
-            aDataColumn.ColumnName = "concid";
-            aDataColumn.DataType = typeof(string);
-            //概念名称
-            DataColumn aDataColumn1 = new DataColumn();
-            aDataColumn1.ColumnName = "Title";
-            aDataColumn1.DataType = typeof(string);
-
-            //是否有子概念
-            DataColumn aDataColumn2 = new DataColumn();
-            // flag is text, not bool, so any test on it compares the string form that was written
-            // into the cell.
-            aDataColumn2.ColumnName = "flag";
-            aDataColumn2.DataType = typeof(string);
-
-            //节点树ID
-            DataColumn aDataColumn3 = new DataColumn();
-            aDataColumn3.ColumnName = "nodeid";
-            aDataColumn3.DataType = typeof(string);
-            #endregion
-
-            mytable.Columns.Add(aDataColumn);
-            mytable.Columns.Add(aDataColumn1);
-            mytable.Columns.Add(aDataColumn2);
-            mytable.Columns.Add(aDataColumn3);
-            return mytable;
+            return BuildTable(
+                //概念ID
+                MakeColumn("concid", typeof(string)),
+                //概念名称
+                MakeColumn("Title", typeof(string)),
+                //是否有子概念
+                // flag is text, not bool, so any test on it compares the string form that was
+                // written into the cell.
+                MakeColumn("flag", typeof(string)),
+                //节点树ID
+                MakeColumn("nodeid", typeof(string)));
         }
 
         //创建一个用于保存已经被使用过了的参数的内存表
@@ -707,5 +663,33 @@
             return mtable;
 
         }
+
+        /// <summary>
+        /// 创建一个指定列名和类型的列
+        /// </summary>
+        private static DataColumn MakeColumn(string columnName, Type dataType)
+        {
+            // Built the same way as the hand-written columns: the parameterless constructor, then
+            // ColumnName and DataType, so AllowDBNull stays true and the default value DBNull.
+            DataColumn aDataColumn = new DataColumn();
+            aDataColumn.ColumnName = columnName;
+            aDataColumn.DataType = dataType;
+            return aDataColumn;
+        }
+
+        /// <summary>
+        /// 按参数顺序把列加入一个新的内存表
+        /// </summary>
+        private static DataTable BuildTable(params DataColumn[] columns)
+        {
+            // Columns are added one by one in argument order, so the argument position is the
+            // ordinal, and a repeated name throws DuplicateNameException from Columns.Add.
+            DataTable mytable = new DataTable();
+            foreach (DataColumn aDataColumn in columns)
+            {
+                mytable.Columns.Add(aDataColumn);
+            }
+            return mytable;
+        }
     }
 }
